The pip rows on the HUD (life and similar counters) can end up mixing two looks. When a row that already holds pips is drawn again with a different kind class, only the newly created pips get the new class. The existing ones keep the class they were made with, so a row can show some grit pips next to some pips of another kind. A row should always look like the kind it was last drawn with, however many pips it already had. Rows that are redrawn with the same kind should behave exactly as they do now.

SetPips brings a row to exactly total pips and then lights the first filled of them. Each new pip gets "dc-pip", the caller's kindClass, and PickingMode.Ignore. After that the function only trims extra pips from the end and toggles "dc-pip--on" on every child. The comment inside the creation loop states the weakness plainly: only new pips get kindClass, and existing ones keep the class they were made with. Nothing ever removes a kind class from a pip, and nothing adds the current one to pips that already exist.

Today every known call passes "dc-pip--grit" for both the own life row and the player plates, so nothing looks wrong yet. But the parameter exists so a row can take a different look, and the helper is described as the duel pips shared by every screen. Once a caller switches kinds on a live row, for example to show a different state, the result depends on history. Some pips have the old kind and some have the new one.

Take a concrete case. A row has three pips from an earlier call with "dc-pip--grit", and it is now drawn with SetPips(row, 2, 5, "dc-pip--gold"). The present lines create two new pips with "dc-pip--gold" and keep the first three as grit, then light indices 0 and 1. The row shows two lit grit pips, one unlit grit pip and two unlit gold pips. Under the new lines, all five pips are gold before the lighting loop runs. The row shows two lit gold pips and three unlit gold pips.

The fix has to know which kind a row was last drawn with, so that exactly that class can be taken off the pips it already holds. I see three ways to get that. The first is to scan each pip's class list for anything that looks like a kind, such as a "dc-pip--" prefix. That ties the helper to a naming convention the signature never promised, and it would also catch "dc-pip--on". The second is the row's userData, but that is a public slot the screens may already use for their own bookkeeping, and I don't want to collide with it. The third is a side table keyed by the row. A ConditionalWeakTable from System.Runtime.CompilerServices fits best. It is part of the standard library, it holds no strong reference to the row, so a screen that is torn down does not leak its pips through a static field, and it needs nothing from the callers.

So the helper remembers the kind per row. At the start of SetPips it looks up the previous kind. If that kind differs from the one passed in, it swaps the class on every pip currently in the row and records the new kind. This happens before the growing loop, so the pips created afterwards already carry the right class. Rows redrawn with the same kind skip the swap entirely, and the per-frame cost for the common case stays a single table lookup.

Pip creation moves into a small helper so the new-pip path and the reskin path share one way of applying a kind. The PickingMode.Ignore line and its comment move along unchanged, because pips must still never cover selectable elements. The comment about existing pips keeping their class becomes false, so it is replaced with one that describes the new rule.

Some kind values need care. A null or empty kind must not reach AddToClassList or RemoveFromClassList, so the swap helper skips both in that case. A null kind also forgets the row's entry instead of storing null, which the table would not accept as a meaningful value anyway. A caller could pass "dc-pip" or "dc-pip--on" as the kind. Removing either of those later as the old kind would strip the base class or fight the lit state, so the swap never removes those two. The lit state is always set again by the final loop, which runs after the swap, so adding "dc-pip--on" as a kind cannot leave a wrong lit state behind.

The first call on a fresh row has no entry, so the previous kind is null. With a non-null kind that counts as a change. The loop over existing children runs zero times on an empty row, and the kind is recorded. If a screen has filled a row some other way before the first call, those pips simply receive the kind class, which is what a caller would expect. Shrinking to zero pips keeps the entry, so a row that empties and refills with the same kind does no extra work. One that refills with another kind has nothing to reskin, but it gets the new kind on its fresh pips.

The trimming loop and the lighting loop stay as they are. The comments about total 0 removing all pips and filled above total lighting all of them are still true. Callers keep the same signature and the same public method name. The HUD's two calls with "dc-pip--grit" give the same class lists as before: every pip still ends up with "dc-pip", "dc-pip--grit" and the correct "dc-pip--on" state.

I also consider having the caller clear the row first whenever it changes kind. That would push knowledge of the row's history onto every screen, and it would throw away and rebuild elements that can simply be reused. Keeping the bookkeeping inside SetPips matches how the helper already owns the row's child count.

The table is static and the HUD code runs on the main thread, like the rest of this class. No locking is needed beyond what ConditionalWeakTable already gives. Remove followed by Add replaces an entry without relying on newer update methods that the target profile may lack.

A test should create a bare VisualElement row and call SetPips(row, 1, 3, "a"), then SetPips(row, 2, 5, "b"). It should assert that all five children have "b", none has "a", and exactly the first two have "dc-pip--on". A second case should switch back to "a" with a smaller total and check that the remaining pips have only "a". A third should pass "dc-pip--on" as the kind and confirm that the unlit pips do not keep it after the lighting loop, and that "dc-pip" survives a later switch away from it. A last case should pass null and check that no exception occurs and that the other classes are intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using QuaviVex.Core;
     using UnityEngine.UIElements;
 
@@ -12,6 +13,12 @@
     internal static class UiKit
     {
         /// <summary>
+        /// The kind class each pip row was last drawn with. Weak, so a row that leaves the UI is
+        /// not kept alive by this table; the row's userData stays free for the screens.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisualElement, string> PipKinds = new ConditionalWeakTable<VisualElement, string>();
+
+        /// <summary>
         /// With no classes it returns a bare element.
         /// </summary>
         public static VisualElement Box(params string[] classes)
@@ -109,14 +116,22 @@
         public static void SetPips(VisualElement row, int filled, int total, string kindClass)
         {
             // The row ends with exactly total pips; a total of 0 or less removes them all.
+            // Every pip wears kindClass: a row drawn with another kind than last time has the
+            // pips it already holds reskinned, so one row never mixes two kinds.
+            PipKinds.TryGetValue(row, out string previousKind);
+            if (previousKind != kindClass)
+            {
+                for (int i = 0; i < row.childCount; i++)
+                {
+                    SwapPipKind(row[i], previousKind, kindClass);
+                }
+
+                RememberPipKind(row, kindClass);
+            }
+
             while (row.childCount < total)
             {
-                VisualElement pip = new VisualElement();
-                pip.AddToClassList("dc-pip");
-                // Only new pips get kindClass; existing ones keep the class they were made with.
-                pip.AddToClassList(kindClass);
-                pip.pickingMode = PickingMode.Ignore;  // no mouse interaction – and must not cover selectable elements
-                row.Add(pip);
+                row.Add(NewPip(kindClass));
             }
 
             while (row.childCount > total)
@@ -128,6 +143,44 @@
             {
                 // filled 2 of total 5 lights the first two; filled above total lights all of them.
                 row[i].EnableInClassList("dc-pip--on", i < filled);
+            }
+        }
+
+        /// <summary>A single pip wearing kindClass; it never takes the mouse.</summary>
+        private static VisualElement NewPip(string kindClass)
+        {
+            VisualElement pip = new VisualElement();
+            pip.AddToClassList("dc-pip");
+            SwapPipKind(pip, null, kindClass);
+            pip.pickingMode = PickingMode.Ignore;  // no mouse interaction – and must not cover selectable elements
+            return pip;
+        }
+
+        /// <summary>
+        /// Moves a pip from one kind class to another. The base class and the lit state are never
+        /// dropped as a kind, so a caller passing one of them cannot strip a pip bare; SetPips sets
+        /// the lit state again right after. A null or empty kind adds no class at all.
+        /// </summary>
+        private static void SwapPipKind(VisualElement pip, string oldKind, string newKind)
+        {
+            if (!string.IsNullOrEmpty(oldKind) && oldKind != "dc-pip" && oldKind != "dc-pip--on")
+            {
+                pip.RemoveFromClassList(oldKind);
+            }
+
+            if (!string.IsNullOrEmpty(newKind))
+            {
+                pip.AddToClassList(newKind);
+            }
+        }
+
+        /// <summary>Records the kind a row was last drawn with; null forgets it.</summary>
+        private static void RememberPipKind(VisualElement row, string kindClass)
+        {
+            PipKinds.Remove(row);
+            if (kindClass != null)
+            {
+                PipKinds.Add(row, kindClass);
             }
         }
 
